The table cell helpers give no control over where text sits inside a cell. Horizontal alignment is simply whatever the last paragraph write left on the builder. A table written right after a centred document title therefore comes out centred, while one written after a heading comes out left-aligned. Vertical alignment cannot be chosen at all. Callers need to be able to say, per cell, how the text is aligned horizontally and vertically. A caller that does not ask for either must keep exactly the output it gets today.

Both cell helpers, InsertTableTitleCell and InsertTableBodyCell, follow the same order. They set width, merge and the four border widths on builder.CellFormat, call builder.InsertCell(), then set font size and bold and write the text. Neither touches builder.ParagraphFormat or CellFormat.VerticalAlignment. The file's own header says formatting stays on the builder after each call, so the paragraph inside a new cell inherits the Alignment that WriteParagraph last assigned.

That makes a cell's horizontal alignment depend on call order rather than intent. Title0Content writes with ParagraphAlignment.Center. If a table follows it directly, every header and body cell is centred. If Title1Content or ParagraphsContent runs first, which is what happens in the export code before its tables, the same cells come out left-aligned. Vertical alignment has no entry point at all. A tall label cell next to a multi-line value cell always uses whatever the builder's CellFormat already holds.

I want each helper to accept an optional horizontal alignment and an optional vertical alignment. I will add them as trailing optional parameters of type ParagraphAlignment? and CellVerticalAlignment?, both defaulting to null. Null means the builder is left alone. Every existing call, such as InsertTableTitleCell(builder, 74, new double[] { 1, 0.5, 1, 1 }, "流程代码：") or InsertTableBodyCell(builder, 10, false, 150, CellMerge.None, code), still compiles and produces the same document.

I considered forcing a fixed alignment inside the helpers instead, for example always left for body cells. That would silently change current output wherever a caller relies on the inherited value. It would also still leave no way to centre a particular column. I also considered new overloads, but that doubles the public surface for two signatures that already carry many parameters. Optional nullable parameters keep one method per cell kind.

The two settings go in different places relative to InsertCell. CellFormat is what InsertCell reads when it creates the cell, so vertical alignment has to be assigned before it, the same way width and borders are. ParagraphFormat.Alignment affects the paragraph the builder is currently in. It therefore has to be assigned after InsertCell, when the builder sits in the new cell's paragraph. Assigning it before would change the paragraph the builder was leaving. I will put each step in a small private helper so the null check and the ordering rule are written once and shared by both cell methods. I will also extend the header comment so it mentions the new cell options.

Both values persist on the builder, like everything else this file sets. If a caller passes CellVerticalAlignment.Center for one cell and null for the next, the next cell is centred too. Cells added by SetCellMerge pick up the same CellFormat. Likewise, a ParagraphAlignment passed for a cell stays in effect for a later builder.Writeln outside the table unless that write sets its own alignment. The paragraph helpers always do, so they are unaffected. I will say this in the helpers' comments, matching how the file already documents inherited formatting.

Two examples. Today, Title0Content followed by InsertTableTitleCell(builder, 74, borders, "流程名称：") puts "流程名称：" in a centred paragraph. With the new lines and no extra arguments it is still centred. Passing alignment: ParagraphAlignment.Left makes it left-aligned, whatever came before. Second, InsertTableBodyCell(builder, 10, false, 150, CellMerge.None, processPurpose, verticalAlignment: CellVerticalAlignment.Center) now assigns Center to CellFormat.VerticalAlignment before the cell exists, so the value sits mid-height in a tall row. Today there is no way to express that.

A test should build a small table through both helpers and check several things. Omitting both arguments leaves the cell paragraph's alignment equal to the alignment set before the call. A given ParagraphAlignment lands on the paragraph inside the new cell and not on the preceding one. A given CellVerticalAlignment appears on the inserted cell's CellFormat. A later cell with null arguments inherits both values. One more case: an existing call with a short borders array still throws IndexOutOfRangeException before any cell or alignment is applied, because the border assignments still precede the new steps.

@@ -1,7 +1,8 @@
 /*
  * Writes formatted content through an Aspose.Words DocumentBuilder. Title and body paragraphs all
  * pass through one private writer that sets style, alignment and font before each Writeln. The
- * table helpers set cell width, merge and borders before each InsertCell, and bookmark text in a
+ * table helpers set cell width, merge and borders before each InsertCell, and can optionally set
+ * the cell's vertical alignment and the alignment of the text inside it; bookmark text in a
  * loaded template is replaced by name. Formatting stays on the builder after each call, so later
  * writes inherit it unless they set it again.
  */
@@ -82,9 +83,10 @@
 
         #region 表格
         /// <summary>
-        /// 表头单元格，borders 依次为上、右、下、左边框宽度
+        /// 表头单元格，borders 依次为上、右、下、左边框宽度；
+        /// alignment、verticalAlignment 为 null 时沿用 builder 当前的设置
         /// </summary>
-        public static void InsertTableTitleCell(DocumentBuilder builder, double width, double[] borders, string text)
+        public static void InsertTableTitleCell(DocumentBuilder builder, double width, double[] borders, string text, ParagraphAlignment? alignment = null, CellVerticalAlignment? verticalAlignment = null)
         {
             // The cell format must be set before InsertCell, because the builder applies the
             // current CellFormat to the cell it creates.
@@ -98,7 +100,9 @@
             builder.CellFormat.Borders.Right.LineWidth = borders[1];
             builder.CellFormat.Borders.Bottom.LineWidth = borders[2];
             builder.CellFormat.Borders.Left.LineWidth = borders[3];
+            ApplyCellVerticalAlignment(builder, verticalAlignment);
             builder.InsertCell();
+            ApplyCellTextAlignment(builder, alignment);
             // Header text is always plain 10.5 pt, whatever bold setting or size an earlier write
             // left on the builder.
             builder.Font.Size = FifthFontSize;
@@ -107,9 +111,10 @@
         }
 
         /// <summary>
-        /// 表体单元格：isTitle 为加粗的标签单元格，否则为值单元格
+        /// 表体单元格：isTitle 为加粗的标签单元格，否则为值单元格；
+        /// alignment、verticalAlignment 为 null 时沿用 builder 当前的设置
         /// </summary>
-        public static void InsertTableBodyCell(DocumentBuilder builder, double fontSize, bool isTitle, double width, CellMerge merge, string text)
+        public static void InsertTableBodyCell(DocumentBuilder builder, double fontSize, bool isTitle, double width, CellMerge merge, string text, ParagraphAlignment? alignment = null, CellVerticalAlignment? verticalAlignment = null)
         {
             builder.CellFormat.Width = width;
             // Passing CellMerge.Previous here merges this cell into the one before it instead of
@@ -119,7 +124,9 @@
             builder.CellFormat.Borders.Right.LineWidth = 0.5;
             builder.CellFormat.Borders.Bottom.LineWidth = 0.5;
             builder.CellFormat.Borders.Left.LineWidth = 0.5;
+            ApplyCellVerticalAlignment(builder, verticalAlignment);
             builder.InsertCell();
+            ApplyCellTextAlignment(builder, alignment);
             builder.Font.Size = fontSize;
             builder.Font.Bold = isTitle;
             builder.Write(text);
@@ -140,6 +147,32 @@
             // Merge is reset so that the next InsertCell starts an ordinary cell again.
             builder.CellFormat.HorizontalMerge = CellMerge.None;
         }
+
+        /// <summary>
+        /// 设置单元格的垂直对齐方式，须在 InsertCell 之前调用
+        /// </summary>
+        private static void ApplyCellVerticalAlignment(DocumentBuilder builder, CellVerticalAlignment? verticalAlignment)
+        {
+            // CellFormat is read by InsertCell, so this runs before it. Null leaves whatever an
+            // earlier cell set; a value given here also stays on for later cells.
+            if (verticalAlignment.HasValue)
+            {
+                builder.CellFormat.VerticalAlignment = verticalAlignment.Value;
+            }
+        }
+
+        /// <summary>
+        /// 设置单元格内段落的对齐方式，须在 InsertCell 之后调用
+        /// </summary>
+        private static void ApplyCellTextAlignment(DocumentBuilder builder, ParagraphAlignment? alignment)
+        {
+            // Run after InsertCell so the alignment lands on the paragraph inside the new cell, not
+            // on the paragraph the builder was in before. It stays on the builder for later writes.
+            if (alignment.HasValue)
+            {
+                builder.ParagraphFormat.Alignment = alignment.Value;
+            }
+        }
         #endregion
 
         /// <summary>
